Live updates of a training progress record do more work than they need to. Every write to progress also announces that the completion state changed, though completion only flips when progress crosses 1, so everything bound to completion re-evaluates on every update while an activity runs. Resetting a stale record also pushes all ten measured values and goal flags through their setters even when most are already clear. Completion should be announced only when it really flips, and a reset should touch only fields that hold something. The end state must stay the same.

The record is a ViewModel whose fields all raise change notifications through SetValue. Most setters name only their own property. Two name a second one as well. The duration setter also names time, which is a pure alias and always changes together with duration, so that extra name is justified. The progress setter always passes nameof(IsActivityComplete), and that one is not justified on most writes.

IsActivityComplete is defined as progress >= 1. Its value changes only when progress moves from below 1 to 1 or above, or back again. A typical live activity pushes progress up in small steps: 0.10, 0.11, 0.12 and so on. Each of those writes goes through SetValue with both names. SetValue probably raises PropertyChanged for every name it is given once the stored value differs. So each step announces IsActivityComplete too, even though it stays false the whole way up to the last step.

That matters because completion is what other code watches. TrainingPackage computes its own IsComplete from ActivityProgress.IsActivityComplete. Anything bound to the package's completion, or to the record's completion directly, is therefore told to re-read on every progress tick. It then gets the same answer it had before. Progress is the value that changes most often on this class, and that makes this the hot path worth trimming.

The fix is to name IsActivityComplete only when the write actually crosses the threshold. Inside the setter, before SetValue runs, _progress still holds the old value. Comparing (_progress >= 1) with (value >= 1) therefore tells me whether completion flips. If both sides agree, I call SetValue with nameof(progress) alone. If they differ, I keep the current call with both names.

The code suggests another route: keep a bool backing field for IsActivityComplete and set it through its own SetValue call. I am not taking it. It adds state that must stay in step with _progress. Deserialization, Reset and any direct assignment would all have to keep the two fields consistent. The comparison needs no new state, costs two double comparisons, and leaves the getter exactly as it is. The getter is already trivial, so caching it would save nothing.

Two examples show the difference. A write from 0.4 to 0.5 currently raises notifications for progress and IsActivityComplete, assuming SetValue raises all names on a change. With the new setter, both sides of the comparison are false, so only progress is notified. IsActivityComplete reads false before and after either way. A write from 0.9 to 1.0 has false on the old side and true on the new side, so both names are still raised. Bindings see IsActivityComplete turn true exactly as they do today. The same holds in reverse: a write from 1.2 down to 0 crosses the threshold and announces that completion is gone.

Edge cases. Values above 1 count as complete on both sides, so 1.0 to 1.3 raises progress only, which is correct because completion stays true. NaN compares false against 1, so a write of NaN from 0.5 is treated like any other incomplete value. The getter also reports false for NaN, so nothing is lost. A write of the same value gives equal sides and takes the single-name path. SetValue probably drops it as unchanged anyway. Because only the old value of _progress is read, a crossing can never be missed: if the stored value was updated elsewhere, this setter would still see the real old value. Nothing else in the class writes _progress.

The second place is Reset, which is called for progress left unfinished on an earlier day. It currently assigns all ten values through their setters unconditionally. A record that was barely started usually has most measured values at 0 and all goal flags false. Even so, each of those calls still goes through SetValue, with its comparison and probably an array for the params names. When several stale records are reset in a row, that repeats for every one of them.

I want Reset to read each backing field and call the setter only when the field is not already clear. For doubles, the check is field != 0. A stored -0.0 compares equal to 0 and is skipped, which is harmless because the setter's equality check would probably have treated it as unchanged too. A NaN is not equal to 0, so it is still replaced. For the goal flags, the check is simply whether the flag is set. When a field does hold something, the assignment still goes through its setter. Bindings therefore still see every field that actually changes return to zero or false, and progress still announces IsActivityComplete when the reset takes a completed record back below 1.

The existing comment in Reset claims that each assignment goes through its setter, so bindings see every field return to zero. That becomes inaccurate, so it must be reworded: only fields that hold a value are assigned, and each of those still goes through its setter. The part about ids, names and trainingDate being kept stays true and stays in place. The class header comment describes Reset and completion, so it gains a short note on both behaviours. The doc comment on IsActivityComplete also gets a line saying its notifications come only on a crossing, since that is what a binding author needs to know.

Another example. A record with progress 1.0, distance 5.2 and everything else clear is reset. Today that makes ten setter calls. The new Reset makes two. The first is progress = 0, which notifies progress and IsActivityComplete because it crosses from complete to incomplete. The second is distance = 0. The other eight fields are read and left alone. The final state is identical: every measured value is 0 and every flag is false.

For callers, the visible difference is limited to notifications for things that did not change. If SetValue already ignores equal values, Reset raises exactly the same notifications as before, only with fewer calls. If it does not, bindings stop receiving redundant notices for fields that were already clear. The same reasoning applies to IsActivityComplete on progress writes that do not cross 1. No property name, JSON name, attribute or stored value changes, so server rows and saved data are untouched. Callers that create a record with new TrainingProgress(), or that check progress.progress > 0 and id == 0, behave as before. TrainingPackage.IsComplete gets the same value from IsActivityComplete.

A test should attach a PropertyChanged handler and count names. Stepping progress through 0.1, 0.5 and 0.9 should produce no IsActivityComplete notice. Then 1.0 should produce exactly one, and 1.5 should produce none. Going back to 0.2 should produce one again. For Reset, a test should check that the handler sees progress, IsActivityComplete and distance for the record described above and nothing for the already clear fields. It should also check that every measured value is 0, every flag is false, and that id, names and trainingDate are unchanged. A reset of a fully clear record should leave everything as it was and raise nothing.

@@ -2,8 +2,9 @@
  * One progress record of a user on one activity of a training plan, stored as a server table row,
  * with each field raising change notifications through ViewModel.SetValue. Beside the product and
  * activity ids and names, it carries the measured distance, vertical, calories, laps and duration.
- * Progress runs from 0 to 1, with 1 or more meaning complete. Reset clears the measured values and
- * goal flags while keeping the same record.
+ * Progress runs from 0 to 1, with 1 or more meaning complete; IsActivityComplete is notified only
+ * when progress crosses 1. Reset clears the measured values and goal flags while keeping the same
+ * record, assigning only the fields that are not already clear.
  */
 using System;
 using System.Runtime.Serialization;
@@ -87,8 +88,17 @@
         public double progress
         {
             get { return _progress; }
-            // Notifies IsActivityComplete, which turns true at 1.
-            set { SetValue(ref _progress, value, nameof(progress), nameof(IsActivityComplete)); }
+            set
+            {
+                // Progress changes on every update while an activity runs, but IsActivityComplete
+                // only flips when the value crosses 1. Notifying it on every write makes everything
+                // bound to completion re-evaluate for nothing, so it is named only on a crossing.
+                // _progress still holds the old value here, so the comparison sees the real change.
+                if ((_progress >= 1) == (value >= 1))
+                    SetValue(ref _progress, value, nameof(progress));
+                else
+                    SetValue(ref _progress, value, nameof(progress), nameof(IsActivityComplete));
+            }
         }
 
         DateTimeOffset _trainingDate;
@@ -180,6 +190,7 @@
 
         /// <summary>
         /// Values above 1 also count as complete, while a new or reset record is incomplete.
+        /// Change notifications for it are raised only when progress crosses 1.
         /// </summary>
         [IgnoreDataMember]
         public bool IsActivityComplete => progress >= 1;
@@ -187,19 +198,31 @@
         // Starts the activity over (progress left unfinished on an earlier day).
         public void Reset()
         {
-            // Each assignment goes through its setter, so bindings see every field return to zero.
+            // Only fields that hold a value are assigned, so an already clear field costs a read
+            // instead of a setter call. Each assignment still goes through its setter, so bindings
+            // see every field that changes return to zero.
             // Ids, names and trainingDate are kept, so the record still refers to the same
             // activity and day.
-            progress = 0;
-            distance = 0;
-            vertical = 0;
-            calories = 0;
-            laps = 0;
-            duration = 0;
-            isDistGoal = false;
-            isRunGoal = false;
-            isTimeGoal = false;
-            isVertGoal = false;
+            if (_progress != 0)
+                progress = 0;
+            if (_distance != 0)
+                distance = 0;
+            if (_vertical != 0)
+                vertical = 0;
+            if (_calories != 0)
+                calories = 0;
+            if (_laps != 0)
+                laps = 0;
+            if (_duration != 0)
+                duration = 0;
+            if (_isDistGoal)
+                isDistGoal = false;
+            if (_isRunGoal)
+                isRunGoal = false;
+            if (_isTimeGoal)
+                isTimeGoal = false;
+            if (_isVertGoal)
+                isVertGoal = false;
         }
     }
 }
